Leaving a battle while it is slowed or stopped carries that speed into whatever scene comes next, because the time scale belongs to the whole game and nothing in the battle manager's teardown puts it back. When the battle goes away, the game should run at normal speed again. A time scale that something other than the battle has set in the meantime must be left alone.

The `timeScale` property is a thin wrapper: reading it returns `Time.timeScale`, and setting it writes straight to `Time.timeScale`. That value is global to the engine and survives a scene change. `OnDestroy`, however, only clears `_instance`, so a speed chosen for the battle outlives it. `SpawnManager` does use the property both for an end-of-battle scale and to go back to 1. That return probably happens in a coroutine, and a coroutine dies with its scene, so if the player leaves at the wrong moment nobody undoes the slow-down.

Say the battle sets 0.2 and is destroyed before anything sets 1. Today `Time.timeScale` is still 0.2 afterwards, and the next scene plays its animations and scaled waits at a fifth of their speed. With the new teardown it is 1. If the battle has already returned to 1 by itself, the teardown writes 1 over 1 and nothing changes.

The obvious short fix is to write 1 in `OnDestroy` unconditionally, but that tramples on a scale that is not the battle's. If the battle sets 0.2 and some other script then writes 0 to `Time.timeScale` directly, that 0 stays after teardown today, and it should keep staying. So the setter remembers the scale it last put in place, and the teardown restores normal speed only while the global value still equals it. I read the value back from `Time.timeScale` after writing it, so both sides of the exact float comparison come from the same source. A battle that never touches the scale remembers nothing and restores nothing. I restore 1 rather than the scale found beforehand, because 1 is what `SpawnManager` itself returns to, and an earlier value could be a leftover too.

The restore has to sit outside the `_instance == this` check. `Awake` overwrites `_instance` without conditions, so if a new battle manager wakes before the old one is destroyed, the old one fails that check. That could happen on a retry, and it is exactly when the slow scale would leak into the new battle. Comparing values is enough to decide ownership there. The one ambiguous case is a new battle that has already set the very same scale before the old one goes; I accept that, since it needs both battles to overlap while slowed.

Existing callers are unaffected while the battle lives: the getter is the same and the setter still applies the value at once. A test should set `timeScale` to 0.2, destroy the manager and expect `Time.timeScale` to be 1. A second should write 0 directly after that and expect 0 to survive, and a third should destroy the old manager after a new one has woken and still expect 1. Whether any other script counts on the slow scale lasting past the battle still has to be checked, though that seems unlikely.

@@ -29,9 +29,16 @@
 	public List<CPController> players = new List<CPController>();
 	public List<CAIEnemy> enemies = new List<CAIEnemy>();
 
+	// The scale last set through timeScale, or null while the battle has set none. Time.timeScale
+	// outlives the scene, so OnDestroy has to know whether the current scale is the battle's.
+	private float? battleTimeScale = null;
+
 	public float timeScale {
 		get { return Time.timeScale; }
-		set { Time.timeScale = value; }
+		set {
+			Time.timeScale = value;
+			battleTimeScale = Time.timeScale;
+		}
 	}
 
 	void Awake()
@@ -39,8 +46,25 @@
 		_instance = this;
 	}
 
+	/// <summary>
+	/// Puts the game back to normal speed if the battle is left while it is slowed or stopped. A
+	/// scale that something else has set since is not the battle's, and stays.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		if (battleTimeScale == null || Time.timeScale != battleTimeScale.Value) {
+			return;
+		}
+		battleTimeScale = null;
+		Time.timeScale = 1f;
+	}
+
 	void OnDestroy()
 	{
+		// Also when a newer battle has already taken over as the instance: the scale this one
+		// leaves behind would slow that battle down.
+		RestoreTimeScale();
+
 		if (_instance == this) {
 			_instance = null;
 		}
